The theme only knows its own light and dark palettes. When someone turns on a Windows high contrast theme, every brush keeps its fixed colour and tracked windows keep the custom dark caption, so the app ignores the contrast that person relies on to read it.

While high contrast is active, surfaces, text, borders, accents and title bars should follow the system colours, including content drawn on accent fills, which is always white today. Switching contrast on, off or between themes should take effect live and raise `Changed`. The saved light or dark choice, `IsDark` and both normal palettes must stay as they are.

The palette has two states. Each `Paint` holds a `Light` and a `Dark` colour, and `Value` returns one or the other from `IsDark` alone. Nothing on that path asks Windows whether a high contrast theme is active, so every brush handed out by `Brush` or by a named role keeps its fixed colour whatever the user has chosen in accessibility settings. `UpdateFrame` behaves the same way: in dark mode it writes its own caption and caption text colours over the ones the contrast theme would supply.

The good part of this design is that one notification recolours everything. A brush is bound to its `Paint`, and `Refresh` makes the binding read `Value` again. A third source of colour therefore belongs inside `Value`, ahead of the light or dark choice. Callers keep the brush objects they already hold and need no change at all.

What is missing is knowledge of what each colour is for. Contrast themes define a few paired system colours, and readability comes from using them as pairs: window text on window, highlight text on highlight. A hex value alone does not say whether it is a border or a surface. `#E1E7F0`, which the filter list uses as a border brush, and `#E7EDF7`, which the dark table treats as a surface, are nearly the same colour and have to end up at opposite ends of the contrast range.

The switch in `DarkColor` already holds most of that knowledge, because it groups light colours by the dark colour they share, and those groups are in effect inks, borders and surfaces. I could write a second table for contrast, but then each hex would be listed twice and the two lists could drift apart. I prefer to let the one switch pick both the dark replacement and a system colour slot, and return the finished `Paint`. The method becomes `Classify`, and `PaintBrush` takes the `Paint` instead of two colours.

Guessing everything from brightness would be shorter, but the border and surface pair above defeats it. I only use brightness for colours that the table and the mid-range rule both miss. Weighted luminance below 160 counts as text, and anything lighter stays a surface. For instance `#1F2937` has a weighted sum of 39606 against the limit of 160000, so it becomes window text.

The slot assignments follow from readability. Neutral, status and mid-range inks go to `WindowText`, and so do plain borders, because a faint border is exactly what a contrast user cannot see. Blue inks go to `HotTrack`, the system's link colour. Accent-tinted borders go to `Highlight`. Surfaces default to `Window`, tinted ones included. That costs the soft tint behind some items, but sending tints to `Highlight` would put window text on a highlight fill, a pair no contrast theme promises to keep legible.

Three known colours have no dark replacement: `#3467E8`, `#C42B1C` and `#A72317`. I read them as fills, the two reds probably being a destructive or close button, so they take `Highlight`. Giving them their own case also makes the `#3467E8` exclusion in the mid-range condition unnecessary. That exclusion has no effect anyway, since the colour's red channel is 52 and the range starts at 80. All three keep their original colour in dark mode.

Once accent fills turn into `Highlight`, `OnAccent` cannot stay `Brushes.White`: on a theme with a pale highlight, a white check mark would vanish. It becomes a role with white for both light and dark and `HighlightText` for contrast. Outside high contrast its colour is still white. The one difference is that it is now a bound, unfrozen brush like the other roles, so it belongs to the UI thread. The appearance page uses it as a `Path` stroke, which accepts such a brush without trouble.

Some values make the effect concrete. With a light preference, `Brush("#708090")` gives `#708090` today, and with a dark one `#A3ADBF`, contrast theme or not. With the new lines those two results stay the same while contrast is off, and with contrast on it gives whatever `SystemColors.WindowTextColor` is. For `#80FFFFFF` the table lookup strips the alpha and finds `#FFFFFF`, so the colour becomes the system window colour, still with alpha 80. Dark mode already keeps the original alpha, and I keep that rule so that overlays and fully transparent brushes do not turn solid.

Following the setting live takes two events. `SystemParameters.StaticPropertyChanged` reports `HighContrast` when the mode is switched on or off. Going from one contrast theme to another leaves that property true, so I also listen to `SystemEvents.UserPreferenceChanged` for the colour category. Both handlers only queue work on the dispatcher at `ContextIdle`. WPF caches system colours and clears the cache from its own window messages, so reading at idle time probably avoids stale values. The queue also brings the work back to the UI thread if a notification arrives on another one.

Colour notifications also arrive for ordinary theme changes. When contrast is off both before and after, `ApplyContrast` returns early, so nobody sees an extra `Changed`. When contrast has just gone off, the old flag is still true, so the repaint runs and the normal palette comes back. Refreshing the paints and raising `Changed` move into `Repaint`, which `Apply` and the contrast path share.

The first read of the setting happens in `Initialize`, before its call to `Apply`, so a program started under high contrast is painted correctly straight away. `Initialize` can run again with a different path, so the subscription is guarded by `initialized` and happens once. The handlers live as long as the process, which suits a static theme and holds no window alive.

I leave `IsDark` as the stored preference. `Select` compares against it, and letting contrast override it would make choosing a mode misbehave. Choosing light or dark under high contrast still saves and raises `Changed`, and the choice shows once contrast goes off. The cost is that the sprite and the sign-in image, which pick artwork from `IsDark`, keep following the preference under contrast. For the frame, `UpdateFrame` treats contrast as not dark, so the dark attribute is 0 and caption and text are both -1, which are the values light mode already sends.

A test should pin the normal palettes first: a few entries from each group, the mid-range rule and the three fills give the same light and dark colours as now, and `OnAccent` is white in both modes. With contrast on, it should check that a border and a surface resolve to window text and window, that `OnAccent` matches `HighlightText`, that alpha survives, and that a brush obtained before the switch changes colour without being requested again. Turning contrast off should restore the saved mode and raise `Changed`.

@@ -1,10 +1,12 @@
 /*
  * Holds the app-wide light or dark mode, which is persisted as a single word in a text file.
  * Shared brushes are handed out per colour key, and each brush's Color is one-way bound to a Paint
- * that returns its Light or Dark colour depending on IsDark. Apply flips IsDark, refreshes every
- * Paint so all bound brushes recolour, then raises Changed. Windows registered through TrackWindow
- * subscribe to Changed to restyle their native frames. Initialize runs lazily from Select and
- * Install, so the preference is loaded before the first mode change or resource install.
+ * that returns its Light or Dark colour depending on IsDark, or a Windows system colour while a high
+ * contrast theme is active. Apply flips IsDark, then Repaint refreshes every Paint so all bound
+ * brushes recolour and raises Changed. A contrast change goes through Repaint too and leaves IsDark
+ * and the saved preference alone. Windows registered through TrackWindow subscribe to Changed to
+ * restyle their native frames. Initialize runs lazily from Select and Install, so the preference is
+ * loaded before the first mode change or resource install.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 using System.Windows.Media;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Windows.Threading;
+using Microsoft.Win32;
 
 namespace Misavex {
     internal static class UiTheme {
@@ -29,6 +33,16 @@
         private static readonly HashSet<Window> framedWindows = new HashSet<Window>();
         private static bool initialized;
         private static string preferencePath;
+        /// <summary>
+        /// The system colour a Paint shows under high contrast. Window pairs with WindowText and
+        /// HotTrack, and Highlight pairs with HighlightText.
+        /// </summary>
+        private enum ContrastSlot { Window, WindowText, Highlight, HighlightText, HotTrack }
+        private static bool highContrast;
+        /// <summary>
+        /// Belongs to the UI thread that first ran Initialize. Contrast changes are applied there.
+        /// </summary>
+        private static Dispatcher dispatcher;
         [DllImport("dwmapi.dll", PreserveSig = true)]
         private static extern int DwmSetWindowAttribute(IntPtr window, int attribute, ref int value, int size);
         internal static bool IsDark { get; private set; }
@@ -57,10 +71,12 @@
             // Borderless windows and windows without a native handle yet are skipped.
             if (handle == IntPtr.Zero || window.WindowStyle == WindowStyle.None) return;
             try {
-                int useDark = IsDark ? 1 : 0;
+                // Under high contrast the frame is left to Windows, whatever the chosen mode is.
+                bool dark = IsDark && !highContrast;
+                int useDark = dark ? 1 : 0;
                 DwmSetWindowAttribute(handle, 20, ref useDark, sizeof(int));
-                int caption = IsDark ? 0x2E2622 : -1;
-                int text = IsDark ? 0xF4EBE6 : -1;
+                int caption = dark ? 0x2E2622 : -1;
+                int text = dark ? 0xF4EBE6 : -1;
                 DwmSetWindowAttribute(handle, 35, ref caption, sizeof(int));
                 DwmSetWindowAttribute(handle, 36, ref text, sizeof(int));
             } catch (DllNotFoundException) {}
@@ -80,6 +96,8 @@
             try { dark = File.Exists(preferencePath) && File.ReadAllText(preferencePath).Trim() == "dark"; }
             catch (IOException) {}
             catch (UnauthorizedAccessException) {}
+            // Initialize can run again with another path, but the system events are hooked once.
+            if (!initialized) WatchContrast();
             initialized = true;
             Apply(dark);
         }
@@ -124,6 +142,38 @@
             // IsDark must be set before Refresh, because each Paint reads it when its bindings
             // re-query Value.
             IsDark = dark;
+            Repaint();
+        }
+
+        /// <summary>
+        /// Reads the Windows contrast setting and follows it from then on. Switching high contrast
+        /// on or off reports HighContrast, while moving between two contrast themes only reports a
+        /// colour change, so both events are needed.
+        /// </summary>
+        private static void WatchContrast() {
+            highContrast = SystemParameters.HighContrast;
+            dispatcher = Dispatcher.CurrentDispatcher;
+            SystemParameters.StaticPropertyChanged += delegate(object sender, PropertyChangedEventArgs e) {
+                if (e.PropertyName == "HighContrast") QueueContrast();
+            };
+            SystemEvents.UserPreferenceChanged += delegate(object sender, UserPreferenceChangedEventArgs e) {
+                if (e.Category == UserPreferenceCategory.Color) QueueContrast();
+            };
+        }
+        private static void QueueContrast() {
+            // WPF caches the system colours and drops them on its own window messages, so the
+            // colours are read only once the pending messages have been handled.
+            dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(ApplyContrast));
+        }
+        private static void ApplyContrast() {
+            bool active = SystemParameters.HighContrast;
+            // Colour changes outside high contrast do not touch the light and dark palettes.
+            if (!active && !highContrast) return;
+            highContrast = active;
+            Repaint();
+        }
+
+        private static void Repaint() {
             foreach (Paint paint in paints.Values) paint.Refresh();
             if (Changed != null) Changed();
         }
@@ -134,14 +184,13 @@
             // "#3467e8" and "#FF3467E8" both become "#3467E8" and share one brush.
             string key = light.ToString().ToUpperInvariant();
             if (key.StartsWith("#FF")) key = "#" + key.Substring(3);
-            return PaintBrush(key, light, DarkColor(key, light));
-        }
-        private static SolidColorBrush PaintBrush(string key, Color light, Color dark) {
+            return PaintBrush(key, Classify(key, light));
+        }
+        private static SolidColorBrush PaintBrush(string key, Paint paint) {
             SolidColorBrush brush;
             // The first request for a key fixes its colours; a later call with the same key
             // returns the cached brush and ignores the new colours.
             if (brushes.TryGetValue(key, out brush)) return brush;
-            Paint paint = new Paint { Light = light, Dark = dark };
             brush = new SolidColorBrush();
             BindingOperations.SetBinding(brush, SolidColorBrush.ColorProperty, new Binding("Value") { Source = paint, Mode = BindingMode.OneWay });
             paints.Add(key, paint);
@@ -152,19 +201,26 @@
         /// Role brushes are keyed by a name, not a hex value, so they stay apart from brushes made
         /// by Brush for the same light colour.
         /// </summary>
-        private static Brush Role(string key, string light, string dark) { return PaintBrush(key, (Color)ColorConverter.ConvertFromString(light), (Color)ColorConverter.ConvertFromString(dark)); }
+        private static Brush Role(string key, string light, string dark, ContrastSlot slot = ContrastSlot.Window) {
+            return PaintBrush(key, new Paint {
+                Light = (Color)ColorConverter.ConvertFromString(light),
+                Dark = (Color)ColorConverter.ConvertFromString(dark),
+                Slot = slot
+            });
+        }
         internal static Brush Chrome { get { return Role("chrome", "#FFFFFF", "#191B20"); } }
         internal static Brush Navigation { get { return Role("navigation", "#FFFFFF", "#1D2026"); } }
         internal static Brush DetailSurface { get { return Role("detail-surface", "#FFFFFF", "#17191E"); } }
         internal static Brush DetailGroupSurface { get { return Role("detail-group-surface", "#F5F7FB", "#22262E"); } }
-        internal static Brush AccentInk { get { return Role("accent-ink", "#3467E8", "#8FB1FF"); } }
-        internal static Brush CalendarMeetingInk { get { return Role("calendar-meeting-ink", "#7050AD", "#C7AFE9"); } }
+        internal static Brush AccentInk { get { return Role("accent-ink", "#3467E8", "#8FB1FF", ContrastSlot.HotTrack); } }
+        internal static Brush CalendarMeetingInk { get { return Role("calendar-meeting-ink", "#7050AD", "#C7AFE9", ContrastSlot.WindowText); } }
         internal static Brush CalendarMeetingSurface { get { return Role("calendar-meeting-surface", "#F0EBFA", "#342C47"); } }
 
         /// <summary>
-        /// The same brush is returned in both modes.
-        /// </summary>
-        internal static Brush OnAccent { get { return Brushes.White; } }
+        /// White in both modes. Under high contrast accent fills become Highlight, so this becomes
+        /// HighlightText to stay readable on them.
+        /// </summary>
+        internal static Brush OnAccent { get { return Role("on-accent", "#FFFFFF", "#FFFFFF", ContrastSlot.HighlightText); } }
 
         /// <summary>
         /// Registers a themed brush as "Doto" plus the hex value for each listed colour, along with
@@ -180,49 +236,88 @@
             resources["DotoAccentInk"] = AccentInk;
         }
 
-        private static Color DarkColor(string key, Color original) {
+        /// <summary>
+        /// Finds the dark colour and the high contrast slot for a light colour in one table, so the
+        /// two cannot drift apart.
+        /// </summary>
+        private static Paint Classify(string key, Color original) {
             // Strips the alpha from a non-opaque key so it matches the same table as an opaque
             // one.
             string hex = key.Length == 9 ? "#" + key.Substring(3) : key;
             string replacement = null;
+            // Surfaces, tinted ones included, keep this slot. Inks, borders and fills set their own.
+            ContrastSlot slot = ContrastSlot.Window;
             switch (hex) {
                 case "#FFFFFF": replacement = "#22262E"; break;
                 case "#F4F6FA": replacement = "#17191E"; break;
-                case "#000000": case "#233047": case "#253650": case "#35435A": replacement = "#E6EBF4"; break;
-                case "#173B91": case "#2457CC": case "#5276BB": case "#7392E6": replacement = "#8FB1FF"; break;
-                case "#27815A": replacement = "#76CEA7"; break;
-                case "#7050AD": replacement = "#C7AFE9"; break;
-                case "#7D5721": case "#A56712": case "#B77822": case "#C88328": replacement = "#F0BD6B"; break;
-                case "#B22222": case "#BB3746": case "#C0444F": case "#C13C3C": replacement = "#FF929A"; break;
+                case "#000000": case "#233047": case "#253650": case "#35435A": replacement = "#E6EBF4"; slot = ContrastSlot.WindowText; break;
+                case "#173B91": case "#2457CC": case "#5276BB": case "#7392E6": replacement = "#8FB1FF"; slot = ContrastSlot.HotTrack; break;
+                case "#27815A": replacement = "#76CEA7"; slot = ContrastSlot.WindowText; break;
+                case "#7050AD": replacement = "#C7AFE9"; slot = ContrastSlot.WindowText; break;
+                case "#7D5721": case "#A56712": case "#B77822": case "#C88328": replacement = "#F0BD6B"; slot = ContrastSlot.WindowText; break;
+                case "#B22222": case "#BB3746": case "#C0444F": case "#C13C3C": replacement = "#FF929A"; slot = ContrastSlot.WindowText; break;
                 case "#FFF0F0": replacement = "#3A242A"; break;
                 case "#FFF4DF": case "#FFF7E7": replacement = "#3A3021"; break;
-                case "#91ACF2": case "#9BB3E9": case "#ADC6FF": case "#ADBFE2": case "#8199BF": replacement = "#5B76A4"; break;
-                case "#AEBBD0": case "#B3BFD1": case "#D4DDEA": case "#DCE3EE": case "#DCE4F1": case "#DDE4F0": case "#DEE4EE": case "#E1E7F0": case "#E2E7F0": case "#E2E8F1": case "#E2E8F2": case "#E4E8EE": case "#E5EAF2": case "#E6EBF2": replacement = "#3A414E"; break;
+                case "#91ACF2": case "#9BB3E9": case "#ADC6FF": case "#ADBFE2": case "#8199BF": replacement = "#5B76A4"; slot = ContrastSlot.Highlight; break;
+                case "#AEBBD0": case "#B3BFD1": case "#D4DDEA": case "#DCE3EE": case "#DCE4F1": case "#DDE4F0": case "#DEE4EE": case "#E1E7F0": case "#E2E7F0": case "#E2E8F1": case "#E2E8F2": case "#E4E8EE": case "#E5EAF2": case "#E6EBF2": replacement = "#3A414E"; slot = ContrastSlot.WindowText; break;
                 case "#DDE7FB": case "#E7EEFF": case "#E8EFFF": case "#E9EFFC": case "#E9EFFF": case "#EDF2FF": case "#EDF3FF": case "#EEF2FF": case "#F1F5FF": replacement = "#263A59"; break;
                 case "#EEF3FF": replacement = "#243044"; break;
                 case "#E7EDF7": case "#E8EDF6": case "#EEF2F8": case "#EEF2F9": case "#EFF3FB": case "#F0F3F8": case "#F3F7FF": case "#F5F7FB": case "#F7F9FD": case "#FAFBFE": replacement = "#252A34"; break;
+                // Strong fills look the same in light and dark mode.
+                case "#3467E8": case "#C42B1C": case "#A72317": slot = ContrastSlot.Highlight; break;
                 default:
                     // Colours not in the table whose channels all fall in the given mid ranges map
-                    // to one shared replacement, with #3467E8 left out. For example, #708090 has R
-                    // 112, G 128 and B 144, so it is replaced.
-                    if (original.R >= 80 && original.R <= 200 && original.G >= 90 && original.G <= 210 && original.B >= 110 && original.B <= 225 && hex != "#3467E8") replacement = "#A3ADBF";
+                    // to one shared replacement. For example, #708090 has R 112, G 128 and B 144,
+                    // so it is replaced.
+                    if (original.R >= 80 && original.R <= 200 && original.G >= 90 && original.G <= 210 && original.B >= 110 && original.B <= 225) {
+                        replacement = "#A3ADBF";
+                        slot = ContrastSlot.WindowText;
+                    } else if (original.R * 299 + original.G * 587 + original.B * 114 < 160000) {
+                        // Any other colour with a luminance below 160 is taken for text.
+                        slot = ContrastSlot.WindowText;
+                    }
                     break;
             }
-            if (replacement == null) return original;
-            Color r = (Color)ColorConverter.ConvertFromString(replacement);
-            // The original alpha is kept, so a translucent light colour stays translucent in dark
-            // mode.
-            return Color.FromArgb(original.A, r.R, r.G, r.B);
-        }
-
-        /// <summary>
-        /// Acts as the binding source for one brush. Value switches between the two colours on
-        /// IsDark, and Refresh makes the bindings read it again.
+            Color dark = original;
+            if (replacement != null) {
+                Color r = (Color)ColorConverter.ConvertFromString(replacement);
+                // The original alpha is kept, so a translucent light colour stays translucent in
+                // dark mode.
+                dark = Color.FromArgb(original.A, r.R, r.G, r.B);
+            }
+            return new Paint { Light = original, Dark = dark, Slot = slot };
+        }
+
+        /// <summary>
+        /// The alpha of the light colour is kept here as well, as it is in dark mode.
+        /// </summary>
+        private static Color ContrastColor(ContrastSlot slot, byte alpha) {
+            Color system;
+            switch (slot) {
+                case ContrastSlot.WindowText: system = SystemColors.WindowTextColor; break;
+                case ContrastSlot.Highlight: system = SystemColors.HighlightColor; break;
+                case ContrastSlot.HighlightText: system = SystemColors.HighlightTextColor; break;
+                case ContrastSlot.HotTrack: system = SystemColors.HotTrackColor; break;
+                default: system = SystemColors.WindowColor; break;
+            }
+            return Color.FromArgb(alpha, system.R, system.G, system.B);
+        }
+
+        /// <summary>
+        /// Acts as the binding source for one brush. Value is the system colour for Slot under high
+        /// contrast and otherwise switches between the two colours on IsDark. Refresh makes the
+        /// bindings read it again.
         /// </summary>
         private sealed class Paint : INotifyPropertyChanged {
             internal Color Light;
             internal Color Dark;
-            public Color Value { get { return IsDark ? Dark : Light; } }
+            internal ContrastSlot Slot;
+            public Color Value {
+                get {
+                    if (highContrast) return ContrastColor(Slot, Light.A);
+                    return IsDark ? Dark : Light;
+                }
+            }
             public event PropertyChangedEventHandler PropertyChanged;
             internal void Refresh() { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Value")); }
         }
